An update item only exposes its installed and available versions as joined strings. The installed one skips any value missing from the registry, so "P;3" can mean either project 3 or delta 3, and anyone splitting it on ';' gets shifted or missing fields. The update version built from the package XML has the same shape, and nothing compares the two.

Callers should be able to read the installed and available project and delta as separate values, and ask whether the package XML describes a different version from the installed one. The joined strings should stay exactly as they are today.

Today the registry Initialize builds m_installVersion by appending pieces. It starts from the Product value and adds ";" plus the Project value, then ";" plus the Delta value, each only when that value is present. SetInfoFromXml builds m_updateVersion as package;project;delta from the VersionInfo attributes, always with all three slots. The only way to see the two versions is through GetInstallVersion and GetUpdateVersion, as whole strings.

The weak spot is the install string. Because it skips absent values, its positions are not fixed. Take a key with Product "P", no Project and Delta 3. The install version becomes "P;3". Split on ';', index 1 is "3", which looks like a project, and index 2 does not exist. The core check in this program indexes [1] and [2] of that split, so an item like this probably throws there. Anything that wants "the delta" cannot get it reliably from the joined string.

The fix has to start where the values are read, not from the joined string. Once "P;3" exists, the information about which value was missing is gone. So I keep the project and delta in their own fields at the moment Initialize reads them. I add m_installProject and m_installDelta, and the matching m_updateProject and m_updateDelta, next to the other version fields, all starting as string.Empty like their neighbours.

In Initialize, the Project and Delta blocks each gain one assignment next to the existing concatenation. The concatenation itself stays as it is, so GetInstallVersion returns exactly what it returns today. The early return for a Product mismatch comes before these blocks, so on that path the new fields stay empty. That fits, because the method reports failure there anyway. The doc comment gets one more sentence saying the two values are also kept separately and that a missing one stays empty.

In SetInfoFromXml, the project and delta are already in locals before the update version is joined. I store them in the new fields right after m_updateVersion is set. XmlManager.getAttribute might hand back null. The existing concatenation turns null into an empty piece, so I normalise with ?? string.Empty to match. That way an absent attribute looks the same in the field as it does in the joined string. The null or empty path guard returns before any of this, so such a call leaves the separate values unchanged, just as it leaves m_updateVersion. I extend that method's comment to say so.

For reading them, four getters sit beside GetUpdateVersion: GetInstallProject, GetInstallDelta, GetUpdateProject and GetUpdateDelta. They are public like the other version getters, because the consumers of these items live outside the filter.

The comparison is IsUpdateVersionDifferent. It returns false when neither an update project nor an update delta is known. Otherwise it returns true when either one differs from the installed value. I deliberately say "different" and not "newer". The project is free text, and the delta comes from a registry value of unknown type on one side and an XML string on the other. Ordering them would mean guessing a format this file never defines. An equality check on strings is honest about what the data supports. A caller that knows the delta is numeric can still parse the separate getters itself.

The "nothing known" guard matters for two sources of items. First, m_updateVersion can also come from the registry UpdateVersion value, which the core check compares against "11.0". That value is not in package;project;delta form, so I do not split it into the new fields. An item whose update version came only from there has empty update fields and reports no difference. Second, items built by GetProductList are copied from filter product items and never pass through Initialize or SetInfoFromXml. All four fields stay empty for them and the method returns false, which is correct because there is nothing to compare. Items made through the INI Initialize for a new package also have empty install fields. Once their XML is read, any non-empty update project or delta makes them report a difference, which suits a package that is not installed yet.

I considered parsing m_installVersion lazily inside the getters instead of storing fields. That is exactly the ambiguity this change is meant to remove, so it is out. I also considered changing Initialize to always write three slots, for example "P;;3". That would change GetInstallVersion's result, and the core check's split relies on today's form, so the joined strings stay untouched. Turning m_isLatest into a property derived from the comparison would also change what callers get, and they assign it directly, so it stays a plain field.

A worked example: a registry key holds Product "P", Project "X" and Delta 3, and the XML has Package "P", Project "X" and Delta "4". Today GetInstallVersion is "P;X;3" and GetUpdateVersion is "P;X;4", and a caller must split both to compare. With the new fields, GetInstallProject is "X", GetInstallDelta is "3", GetUpdateProject is "X" and GetUpdateDelta is "4". IsUpdateVersionDifferent is true, while the two joined strings are unchanged. With Project absent and Delta 3, GetInstallVersion is still "P;3", but GetInstallProject is now "" and GetInstallDelta is "3", so nothing shifts.

One edge to keep in mind is that the check compares strings exactly. A DWORD delta of 3 reads as "3" through ToString, so it matches an XML "3", but an XML "03" would count as different. I state in the method's comment that the check is a string comparison.

Tests should pin down several things. A key without Project leaves GetInstallProject empty and keeps the delta in GetInstallDelta, while GetInstallVersion stays "P;3". SetInfoFromXml with a null or empty path leaves all update fields as they were. An item with no XML data, including one built by GetProductList, reports no difference. Equal project and delta report false, and a change in either one reports true.

@@ -35,6 +35,10 @@
         private UpdateServerResult m_error;
         private string m_cdnPath = string.Empty;
         private string m_encodingKey = string.Empty;
+        private string m_installProject = string.Empty;
+        private string m_installDelta = string.Empty;
+        private string m_updateProject = string.Empty;
+        private string m_updateDelta = string.Empty;
 
         private FilterInterface m_filter = null;
 
@@ -78,7 +82,8 @@
         /// <summary>
         /// Returns false when the key is missing or its Product value does not equal the path it
         /// was opened with. The install version joins the values present as product;project;delta,
-        /// for example "P;X;3", skipping any that are absent.
+        /// for example "P;X;3", skipping any that are absent. The project and delta are also kept
+        /// separately, so a missing value stays empty instead of shifting the later fields.
         /// </summary>
         internal bool Initialize(string regProductPath)
         {
@@ -109,12 +114,14 @@
             value = regKey.GetValue(REG_KEY_PROJECT);
             if (value != null)
             {
+                m_installProject = value.ToString();
                 m_installVersion = m_installVersion + ";" + value.ToString();
             }
 
             value = regKey.GetValue(REG_KEY_Delta);
             if (value != null)
             {
+                m_installDelta = value.ToString();
                 m_installVersion = m_installVersion + ";" + value.ToString();
             }
 
@@ -188,6 +195,53 @@
         public string GetUpdateVersion()
         {
             return m_updateVersion;
+        }
+
+        /// <summary>
+        /// Project value read from the package's registry key; empty when the key has none.
+        /// </summary>
+        public string GetInstallProject()
+        {
+            return m_installProject;
+        }
+
+        /// <summary>
+        /// Delta value read from the package's registry key; empty when the key has none.
+        /// </summary>
+        public string GetInstallDelta()
+        {
+            return m_installDelta;
+        }
+
+        /// <summary>
+        /// Project attribute from the package XML; empty until SetInfoFromXml has read it.
+        /// </summary>
+        public string GetUpdateProject()
+        {
+            return m_updateProject;
+        }
+
+        /// <summary>
+        /// Delta attribute from the package XML; empty until SetInfoFromXml has read it.
+        /// </summary>
+        public string GetUpdateDelta()
+        {
+            return m_updateDelta;
+        }
+
+        /// <summary>
+        /// True when the package XML gave an update project or delta and either one differs from
+        /// the installed value, compared as strings. Returns false while no XML data has been
+        /// read, including when the update version only came from the registry UpdateVersion value.
+        /// </summary>
+        public bool IsUpdateVersionDifferent()
+        {
+            if (m_updateProject == string.Empty && m_updateDelta == string.Empty)
+            {
+                return false;
+            }
+
+            return m_updateProject != m_installProject || m_updateDelta != m_installDelta;
         }
 
         public int GetProductVersion()
@@ -324,8 +378,8 @@
 
         /// <summary>
         /// Builds the update version as package;project;delta from the VersionInfo element, in the
-        /// same field order as the install version built in Initialize. A null or empty path leaves
-        /// it unchanged.
+        /// same field order as the install version built in Initialize, and keeps the project and
+        /// delta separately. A null or empty path leaves all of them unchanged.
         /// </summary>
         internal void SetInfoFromXml(string path)
         {
@@ -346,6 +400,8 @@
             string regKeyPackage = XmlManager.getAttribute("Main/VersionInfo", "Package", path);
 
             m_updateVersion = regKeyPackage + ";" + project + ";" + delta;
+            m_updateProject = project ?? string.Empty;
+            m_updateDelta = delta ?? string.Empty;
         }
     }
 }
